A connection can be deleted or fetched, but the only trace of the outcome is the boolean returned at that moment. Code that receives the object later has no means of asking whether the connection has been undone, so it must carry that answer separately or query again. Let a connection report what its own operations last established: nothing yet, found in the database, or deleted. A failed operation must not alter that answer. Return values, comparison results, serialized data and the interface offered to COM clients should stay as they are.

Delete and Select on Connection each hand a query type to DbOpearation and return its boolean straight away. Once the caller drops that boolean, neither method has recorded anything. For a class whose deletion is a meaningful act, that is awkward: a helper that deletes a connection and passes the object on must also pass on the fact that it did so, or the receiver has to ask the database again.

What I want is a readable answer on the object itself. A single flag for "deleted" would be the smallest form, but it blurs two situations: a connection just confirmed by Select, and one on which nothing has been tried. Another file creates connections with new Connection(true) for ObjectTypes.CONNECTION, so objects on which neither method has run are normal. Three values keep this honest: NotChecked, Present and Deleted, exposed through a DatabaseState property with a private setter. I nest the enum in Connection so that it claims no name in the wider namespace.

I set the state in Delete and Select rather than in the shared helper. Each of these methods knows what its own success means, so neither needs to translate a query type back into a meaning. Each keeps the boolean, updates the property only if it is true, and returns the same boolean. Modify and Insert are documented as not implemented for Connection, so they have nothing to contribute.

Take a new connection on which Delete succeeds. Under the present lines the caller gets True, and nothing in Delete stores that result. Under the new lines the caller still gets True, and DatabaseState moves from NotChecked to Deleted. If Select is called next and returns False, today there is only that False; afterwards the result is still False and DatabaseState remains Deleted. Should that Select return True instead, perhaps because the deletion was reverted elsewhere, the state becomes Present.

Leaving the state alone on failure is deliberate. A False from Select says that the function did not succeed, not that the connection is gone, so reading it as Deleted would invent knowledge. The same holds for a failed Delete, which might have any number of causes. The property is therefore the last thing established through this object, not a live view: a deletion made through another object goes unnoticed until Select or Delete succeeds here. The property's documentation has to say so. I also don't make Delete refuse to run when the state is already Deleted, because that would change what callers get today.

Two attributes on the class matter. It is Serializable, so a new backing field would normally enter the serialized data; marking the field NonSerialized keeps it out. It also gives the right meaning, since a deserialized object starts at the zero value, NotChecked, and whatever was known before may no longer hold. The class also exposes an AutoDual class interface, where an additional public member would ordinarily show up for COM clients, so I mark both the enum and the property ComVisible(false). The cost is that COM callers cannot read the state, which I accept in return for leaving their interface alone.

Comparison needs a decision too. IsEqual explains that a connection has no comparable fields and treats any two connections as equal. Once there is a property, that explanation invites someone to compare it. The state records what happened to one object in memory, not anything that distinguishes connections, so the result should stay as it is. I only extend the comment to say why the state is left out.

Tests should pin down the transitions: NotChecked after either way of construction, Deleted after a successful Delete, Present after a successful Select, and no movement after a False from either. One case should run Delete and then Select successfully to show that Deleted is not final. Another should compare a deleted connection with a fresh one and still expect True. These probably need a substitute for the native handler that can report both success and failure; whether the test setup already offers one has to be checked.

@@ -34,6 +34,7 @@
     public override bool IsEqual(object ObjectToCompare)
     {
         // Connection has no comparable fields, so any two connections are considered equal.
+        // DatabaseState only records what was done through one object, so it is not compared.
         bool ReturnValue = true;
 
         if (ObjectToCompare is Connection)
@@ -48,6 +49,35 @@
         return ReturnValue;
     }
     #endregion
+
+    /// <summary>
+    /// What is known about a connection in the database.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DatabaseStateEnum
+    {
+        /// <summary>
+        /// Neither Select nor Delete has succeeded through this object yet.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// The last successful operation fetched the connection.
+        /// </summary>
+        Present = 1,
+        /// <summary>
+        /// The last successful operation deleted the connection.
+        /// </summary>
+        Deleted = 2
+    }
+
+    /// <summary>
+    /// The state established by the last successful Select or Delete of this object.
+    /// A failed operation leaves it unchanged, and changes made through other objects
+    /// are not noticed. The state is not serialized.
+    /// </summary>
+    [ComVisible(false)]
+    [field: NonSerialized]
+    public DatabaseStateEnum DatabaseState { get; private set; }
 
     /// <summary>
     /// SkipLoading has no effect, because connections carry no attributes to load.
@@ -92,7 +122,13 @@
     /// <returns><b>True</b> if the function succeeds, otherwise <b>False</b>.</returns>
     public override bool Delete()
     {
-        return DbOpearation( QueryTypeEnum.QUERY_DELETE );
+        bool ReturnValue = DbOpearation( QueryTypeEnum.QUERY_DELETE );
+
+        if (ReturnValue)
+        {
+            DatabaseState = DatabaseStateEnum.Deleted;
+        }
+        return ReturnValue;
     }
     /// <summary>
     /// [Not implemented for Connection.]
@@ -116,6 +152,12 @@
     /// <returns><b>True</b> if the function succeeds, otherwise <b>False</b>.</returns>
     public override bool Select()
     {
-        return DbOpearation( QueryTypeEnum.QUERY_SELECT );
+        bool ReturnValue = DbOpearation( QueryTypeEnum.QUERY_SELECT );
+
+        if (ReturnValue)
+        {
+            DatabaseState = DatabaseStateEnum.Present;
+        }
+        return ReturnValue;
     }
 }
